The online race tests only ever finish a race with two players, where one kart's fall ends the game at once. Nothing checks that a three-player race keeps going after the first kart is out and ends only when a second one goes. The tests also have no simple way to knock a kart out whatever lives it has left.

The online helpers can already move a kart below the blast line: Online.Fall takes the owner's machine, drops the kart a given number of times and runs three frames after each drop. The two tests that knock a kart out both call Fall(host, 1, 3). That hard-coded 3 is the number of lives a kart starts with, which the status tests read back with GetLives() == 3. So a test that wants a kart out of the race has to know how many lives it still has. Neither test looks at what happens when a second kart goes out. The two-player win test ends the race on the first elimination. The three-player test stops after Guest is eliminated, at "Players in Play: 2".

I want a way to say "this kart is out", plus a test of the three-player ending. For the first, a helper on Online that switches to the kart's owner, reads Status(n).GetLives() there, and calls Fall that many times. It is better than copying the 3 again, because it still works for a kart that has already lost a life, for example to acid rain. It also keeps Fall as it is, so the existing calls and their meaning don't change. A helper that loops until Kart(n) turns null is another option, but it could spin forever if the kart were never removed. A count read from the status cannot.

The new test starts a three-player race, waits out the countdown and eliminates Guest. It then checks on Hosty's and Third's machines that nobody has "Won!" yet. Next it eliminates Third and, a few frames later, checks that "Hosty Won!" is boxed on Hosty's and Third's machines. On Hosty's machine the voices clip should be on_win_kathy, the same pair the two-player test asserts. I leave Guest's machine out of the win check. It was eliminated earlier and shows its own "You've been eliminated" message, and I'd rather not pin down what that screen shows later. I also don't assert Kart(2) is gone after the win, since the end of the game may leave the scene in another state.

Some edge cases. Eliminate reads the lives on the owner's machine, which is the one Fall moves the kart on, so the count matches the drops. By the time Third is eliminated, Guest's kart is already null. That doesn't matter, because Eliminate only looks up kart n. GetLives() is compared as a number in the other tests, so it can be passed straight in as the count.

An example: for Guest at the start of the race, Status(1).GetLives() is 3, so Eliminate(host, 1) does exactly what Fall(host, 1, 3) does today. For a kart that the acid rain has already cost a life, GetLives() is 2. Eliminate then drops it twice, where a hard-coded Fall(host, n, 3) would try a third Place on a kart that may already be gone.

@@ -66,6 +66,13 @@
 		}
 	}
 
+	// Player number n's kart falls below the blast line once for each life it has left, so it is out of the race.
+	public static void Eliminate (Host host, int n)
+	{
+		host.Do("peer " + (n + 1));
+		Fall(host, n, Status(n).GetLives());
+	}
+
 	// Runs the check on the machine of each player named.
 	public static void OnEach (Host host, System.Action check, params int[] peers)
 	{
@@ -209,6 +216,22 @@
 		Online.OnEach(host, () => Assert.False(host.Shows("You've been eliminated")), 1, 3);
 		host.Do("peer 2");
 		Assert.True(host.Shows("You've been eliminated, but the game's still going!\nPlayers in Play: 2"));
+	}
+
+	// With three players the race goes on after the first kart is out and ends only with the second: the last kart
+	// left wins on the machines that were still racing.
+	[Fact]
+	public void WithThreePlayers_TheLastKartLeftWins ()
+	{
+		Host host = Online.Race(third: true);
+		host.Do("wait 6");
+		Online.Eliminate(host, 1);
+		host.Do("frames 2");
+		Online.OnEach(host, () => Assert.False(host.Shows("Won!")), 1, 3);
+		Online.Eliminate(host, 2);
+		host.Do("frames 3");
+		Online.OnEach(host, () => Assert.True(Online.Box(host, "Hosty Won!")), 1, 3);
+		Online.OnEach(host, () => Assert.Equal("on_win_kathy", Play.Get<AudioSource>("voices").clip.name), 1);
 	}
 
 	[Fact]
